The test base can register empty scenes by name, but a test cannot learn from it which of those scenes the game actually loaded, or in what order. Flow tests that check "after this, the game moves to the equip scene" or "loading goes to the stage select scene" have nothing in the base to ask. Every registered scene should remember each time it is loaded, starting fresh in each test. Tests should be able to read that history, the latest load, and assert on the whole sequence in one line.

`Levels` puts an empty lambda into `Engine.Scenes` for each name it gets. The engine then has something to load when game code asks for that scene, so a missing scene does not break the test. Its doc comment says this is done "so that loading them can be seen", but the lambda does nothing. The base therefore keeps no record of the load. A test that wants to check a scene change has to look somewhere else, or it has to write its own callback in place of the one `Levels` registers.

Since `Levels` already owns the callback, that callback is the natural place to record the load. I make it append the scene's name to a list that the base keeps. The engine runs the callback whenever it builds the scene, so each load adds exactly one entry, and a scene loaded twice appears twice. An ordered list keeps both facts. A set, or a single "current scene" field, would lose the order and the repeats. Overwriting `Engine.Scenes` in each test would repeat this work in every flow test.

The list has to be empty at the start of every test, because the tests share one engine and one process. The constructor already resets state: it calls `Engine.Reset()`, puts the statics back to their start values and clears the prefs. Clearing the list belongs beside those calls. I declare the list `static readonly`. `Levels` is static and must stay static, since tests call it as a plain helper. The `statics` snapshot skips fields that are `IsInitOnly`, so a readonly list is never captured or reassigned by that loop, even if the test types end up in the scanned assembly. The explicit `Clear()` is the only reset it needs. Because the field has an initializer and the class also has a static constructor, the initializer runs first, and the list exists before any test body runs.

The lambda captures `name` from a `foreach`. Each iteration gets its own variable, so `Levels("2_loadingScene", "1_stageSelectScene")` records the right name for each scene. I keep the block-bodied lambda form, `() => { loaded.Add(name); }`, so it matches the old `() => { }`. It is still a void, parameterless lambda, so whatever delegate type `Engine.Scenes` holds accepts it as before. Calls such as `Levels(scene)` and `Levels("1_equipScene")` compile and register scenes just as they do now. The only difference is what happens when one of them loads.

For reading the history, I follow the file's habit of small static methods over properties. `Loaded()` returns a copy as an array, so a test cannot change the base's record. `LastLoaded()` returns the newest name, or null when nothing has loaded yet. That null lets a test assert that no scene change happened. `AssertLoaded(params string[] names)` compares the whole sequence with xunit's `Assert.Equal`, which the file already imports. When it fails, xunit shows both sequences.

Take a test that calls `Levels("2_loadingScene", "1_stageSelectScene")` and then ticks until the game goes to loading and then to stage select. Today nothing in the base changes, and `Loaded()` does not exist. Afterwards `Loaded()` gives `{"2_loadingScene", "1_stageSelectScene"}`, `LastLoaded()` gives `"1_stageSelectScene"`, and `AssertLoaded("2_loadingScene", "1_stageSelectScene")` passes. If the next test registers `"1_equipScene"` but never triggers it, `Loaded()` is empty and `LastLoaded()` is null. The constructor has cleared the earlier entries, so they do not leak into it.

Only scenes registered through `Levels` are recorded. A test that puts its own entry into `Engine.Scenes` still works but is not tracked, and the comments say so. I also reword the doc comment on `Levels` so that it describes the recording it now does. One case to cover with a test: a scene loaded twice must appear twice, in order.

@@ -17,6 +17,9 @@
 {
     static readonly List<KeyValuePair<FieldInfo, object>> statics;
 
+    /// <summary>Names of the scenes registered by Levels, in the order the engine has loaded them.</summary>
+    static readonly List<string> loaded = new List<string>();
+
     static SceneTest()
     {
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".txt"));
@@ -31,15 +34,19 @@
         Engine.Reset();
         foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, s.Value);
         PlayerPrefs.DeleteAll();
+        loaded.Clear();
         UnityEngine.Random.seed = 1;
     }
 
     protected const float FrameTime = 1f / 30f;
 
-    /// <summary>Registers empty scenes under these names, so that loading them can be seen.</summary>
+    /// <summary>
+    /// Registers empty scenes under these names, so that loading them can be seen: each load of one
+    /// is recorded, in order, for Loaded, LastLoaded and AssertLoaded.
+    /// </summary>
     protected static void Levels(params string[] names)
     {
-        foreach (string name in names) Engine.Scenes[name] = () => { };
+        foreach (string name in names) Engine.Scenes[name] = () => { loaded.Add(name); };
     }
 
     protected static void Tick() { Engine.Frame(FrameTime); }
@@ -57,4 +64,13 @@
 
     /// <summary>The copies Instantiate has made of the named object.</summary>
     protected static GameObject[] Clones(string name) { return Engine.Objects.Where(o => o.name == name + "(Clone)").ToArray(); }
+
+    /// <summary>The scenes registered by Levels that have been loaded in this test, oldest first, repeats kept.</summary>
+    protected static string[] Loaded() { return loaded.ToArray(); }
+
+    /// <summary>The scene registered by Levels that was loaded last, or null if none has been.</summary>
+    protected static string LastLoaded() { return loaded.Count == 0 ? null : loaded[loaded.Count - 1]; }
+
+    /// <summary>Checks that exactly these registered scenes have been loaded in this test, in this order.</summary>
+    protected static void AssertLoaded(params string[] names) { Assert.Equal(names, Loaded()); }
 }
